The bookkeeping for reusable sprites in SpriteBase is harder to read than the little it does. Pool entries are anonymous pairs, so every reader has to remember which half is the type and which is the instances. SpritePoolSize and SpritePoolSizes each walk the pools with hand-kept running state, and registering an instance goes through a forwarding helper with one caller. Simplify this so the code says what it means. Behaviour must stay the same: sprites are matched to pools as today, and both size properties return the same values in the same order.

The pool registry is a static list called _spritePool whose elements are Tuple<Type, List<SpriteBase>>. The type is Item1 and the instances are Item2, and neither name says so. GetSpritePool compares l.Item1.Name and returns pool.Item2, SpritePoolSize adds up pool.Item2.Count(), and SpritePoolSizes uses both halves in one line. Each of those places makes me translate back to the field's declaration before I can follow it. The declaration is also noisy, because the nested generic type is spelled out twice there and again where a pool is created.

The two size properties have a second problem. SpritePoolSize keeps a sum variable and a foreach to produce a plain total. SpritePoolSizes allocates an array by count, runs a foreach and maintains a separate index i beside it, just to turn each pool into a pair of name and count. Nothing is wrong in the results, but the index and the array length have to agree with the loop, and a later change to either one could break that. These are a sum and a projection, and the file already uses LINQ for the lookup in GetSpritePool.

The third piece is AddSpriteToPool. It is private, its whole body is GetSpritePool(ofType).Add(instance), and the constructor calls it with this.GetType() and this. The two parameters suggest that an instance might be filed under some type other than its own, which the constructor never does. Writing the lookup and the Add directly in the constructor says exactly what happens and removes that false flexibility.

For the entries I want a small private nested class, SpritePool, with a SpriteType and a Sprites list that it creates itself. That way a pool can't be built without its list, and GetSpritePool creates one simply from the type. The properties have private setters, so an entry's type and list can't be swapped from elsewhere in SpriteBase by accident. Since the class is private, no subclass sees it and it adds nothing to the public surface.

The obvious alternative is a dictionary from type to list, which would also shorten the find-or-create step. I decide against it for two reasons. The order of SpritePoolSizes follows the list, which means the order in which pools were first created, and a dictionary makes no promise about enumeration order. Also, the present match is on the type's simple Name, not on the Type itself. Keying by Type would split two classes that share a simple name across namespaces, while today they share a pool. That may or may not be desirable, but a tidy-up is not the place to decide it, so the comparison stays p.SpriteType.Name == ofType.Name over a list.

Take two pools, created in this order: one for a type named Flame with three instances and one for a type named Smoke with two. Today SpritePoolSize starts at 0, adds 3 and then 2, and returns 5. SpritePoolSizes allocates two slots and fills slot 0 with ("Flame", 3) and slot 1 with ("Smoke", 2). With Sum and Select the total is still 5, and the array still holds ("Flame", 3) and then ("Smoke", 2), because Select keeps the source order and ToArray keeps it too.

With no pools at all, the present code returns 0 and an array of length zero. Sum over an empty list of ints is 0 and ToArray on an empty sequence gives an empty array, so neither property starts returning null or throwing. One theoretical difference is that Enumerable.Sum checks for overflow while the += normally does not, but that would need more than two billion live sprites, so I don't count it as a change. I also read the Count property on the lists instead of calling the Count() extension, and the number is the same.

Pooling itself must not move. The constructor still registers only when UsesSpritePool is true and still does so at the same point, so the instance lands in its pool at the same moment as before. The runtime type is still what selects the pool. Callers such as DroneBossCannonballAbilitySprite ask GetFreeSprite for a sprite by its own type and cast the result; GetSpritePool keeps its signature and still hands back the same kind of list, so that code should need no change.

SpritePoolSizes keeps its public return type, an array of Tuple<string, int>. Using something with named members there would read better too, but it would break whoever reads Item1 and Item2 from it, so the tuple stays at that boundary and only the internal storage changes. The comments around these places describe one entry per type, matching by simple name and the order of the pairs, and all of that remains true, so they need no rewording.

A test should pin the outcomes and not the storage. Creating two instances of one pooling subclass and one of another should raise SpritePoolSize by three and show both names in SpritePoolSizes, in creation order, with counts of two and one. A subclass that leaves pooling off should change neither property. Because the registry is static and shared, such a test has to compare against the values read beforehand, or use subclasses that no other test creates.

@@ -32,7 +32,22 @@
         /// Holds one entry per sprite type and is shared by every SpriteBase subclass. Each entry
         /// holds all pooled instances of that type, whether removed or not.
         /// </summary>
-        private static List<Tuple<Type, List<SpriteBase>>> _spritePool = new List<Tuple<Type, List<SpriteBase>>>();
+        private static List<SpritePool> _spritePool = new List<SpritePool>();
+
+        /// <summary>
+        /// The pooled instances of one sprite type.
+        /// </summary>
+        private class SpritePool
+        {
+            public SpritePool(Type spriteType)
+            {
+                SpriteType = spriteType;
+                Sprites = new List<SpriteBase>();
+            }
+
+            public Type SpriteType { get; private set; }
+            public List<SpriteBase> Sprites { get; private set; }
+        }
 
         protected float _rotation;
         private List<Func<IUpdateable>> _animatedProperties;
@@ -60,7 +75,7 @@
             // entered in its pool before its own constructor body runs.
             if (UsesSpritePool)
             {
-                AddSpriteToPool(this.GetType(), this);
+                GetSpritePool(this.GetType()).Add(this);
             }
 
             IsRecycled = false;
@@ -70,15 +85,15 @@
         {
             // Matches on the type's simple Name and creates an empty pool on the first request for
             // a type.
-            var pool = _spritePool.FirstOrDefault(l => l.Item1.Name == ofType.Name);
+            var pool = _spritePool.FirstOrDefault(p => p.SpriteType.Name == ofType.Name);
 
             if (pool == null)
             {
-                pool = new Tuple<Type, List<SpriteBase>>(ofType, new List<SpriteBase>());
+                pool = new SpritePool(ofType);
                 _spritePool.Add(pool);
             }
 
-            return pool.Item2;
+            return pool.Sprites;
         }
 
         public virtual bool UsesSpritePool { get { return false; } }
@@ -108,17 +123,7 @@
 
         public static int SpritePoolSize
         {
-            get
-            {
-                var sum = 0;
-
-                foreach (var pool in _spritePool)
-                {
-                    sum += pool.Item2.Count();
-                }
-
-                return sum;
-            }
+            get { return _spritePool.Sum(p => p.Sprites.Count); }
         }
         /// <summary>
         /// Returns one (type name, instance count) pair per pool, in the order the pools were first
@@ -128,22 +133,10 @@
         {
             get
             {
-                var sums = new Tuple<string, int>[_spritePool.Count()];
-
-                var i = 0;
-                foreach (var pool in _spritePool)
-                {
-                    sums[i] = new Tuple<string, int>(pool.Item1.Name, pool.Item2.Count());
-                    i++;
-                }
-
-                return sums;
-            }
-        }
-
-        private static void AddSpriteToPool(Type ofType, SpriteBase instance)
-        {
-            GetSpritePool(ofType).Add(instance);
+                return _spritePool
+                    .Select(p => new Tuple<string, int>(p.SpriteType.Name, p.Sprites.Count))
+                    .ToArray();
+            }
         }
 
         public abstract Category PhysicalCategory { get; }
